When someone submits the feedback window with both the contact details and the description empty, only the contact fields are flagged. The missing description comes to light only on a second submit. A red border also says nothing about whether the field has been filled in since, and a later submit can leave it red beside valid input. One submit should flag everything that is missing, still with a single tip, contact details first. Flags should disappear as soon as the user supplies the missing input, for that part of the form only. A submit should leave filled parts in the normal color.

Event_ClickCommitButton works as two checks in sequence. The first asks whether QQ, WeChat and phone number are all empty. If so, it shows the contact tip, tints those three borders with m_wrongColor and returns. The description check sits behind that return, so it never runs while the contact details are missing. The comment above it says as much: one submit flags at most one group of fields.

For the user this means learning about the form in instalments. With all four fields empty, the first submit turns the three contact borders to the wrong color and leaves the description alone. The user enters a QQ number, submits again, and only then finds out that a description is required too. Both facts are known at the first click, so nothing justifies the second round.

The second weakness is that a tint, once set, has no link to the field's content. The only lines that restore m_normalColor are in Event_ResetInputBorderColor, and they restore all four borders together. The submit handler itself only ever writes m_wrongColor. If no reset happens in between, a submit with QQ filled and the description empty tints the description while the contact borders keep the tint from the earlier attempt, so a satisfied part of the form still looks wrong.

Both weaknesses come from the same gap: the code has no notion of a group of fields that is satisfied together. The contact rule exists only as a long condition, and the three borders are listed by hand wherever they are colored. I make that notion explicit with two arrays, m_contactGroup and m_detailGroup, filled in Awake from the InputContent objects that already exist there. A group is filled when any of its fields has text. For the single-element description group, that is exactly today's rule for the description.

The smallest alternative is to call Event_ResetInputBorderColor at the start of each submit and move the description check ahead of the first return. That cures the stale tint at submit time, but leaves nothing that reacts while the user is typing. Calling the same reset from every text change is no better, because typing a phone number would also clear the flag on a description that is still empty. Clearing has to be per group, so the group has to be something the code can pass around. A separate group class would also work, but two arrays and a few short methods carry the same meaning with less ceremony.

On submit, CheckGroup runs for both groups before anything can return, and it paints each one m_normalColor or m_wrongColor according to its content. I keep the results in two locals rather than joining the calls with a short-circuiting operator, which would bring back the very problem I am removing. The tips keep their priority: contact details first, description only when the contact details are present. Two tips at once would probably compete for the same spot on screen, and the borders already show the rest.

With all four fields empty, the present lines give the contact tip, three tinted borders and an untouched description; the new ones give the same tip and four tinted borders. If the user then types "1" into QQ, the contact group becomes filled and its three borders return to normal, while the description stays flagged. Submitting at that point shows the description tip, with only the description tinted.

Whitespace deserves care. Text trims, so "   " in the WeChat field counts as empty today, and it must count as empty for live clearing too. The listener therefore asks IsFilled instead of reacting to the mere fact of a change, and typing spaces into a flagged field leaves the flag up. Deleting the text again after a flag has gone does not bring it back before the next submit. Tinting a field red while someone is still rewriting it would be nagging.

Live clearing needs a hook on the input, so InputContent gains AddChangeListener, which forwards to the InputField's onValueChanged event. Adding a listener from code leaves any bindings made in the scene in place. A filled group is painted m_normalColor on each change even if it was never flagged; that matters only if a border starts out in some other color, and m_normalColor is by its name what the border should have.

Event_ResetInputBorderColor keeps its name and its effect on all four borders, since it is probably bound to a UI event in the scene. That binding still has to be checked: if it fires on every keystroke, it clears the description flag while a contact field is being edited, and the per-group behavior would be hidden. FeedbackDirector subscribes to OnClickCommitButton and passes the array on to CommitFeedback, so the invocation stays as it is, with the detail first, then QQ, phone number and WeChat.

A test should pin down the all-empty submit, with four wrong-colored borders and no event raised, and the submit with only a description, where the contact borders are flagged and the description's is normal. It should also cover typing into one contact field, which clears that group and leaves the description flagged, and whitespace, which clears nothing. A final case should fill one contact field and the description, then expect normal borders and one event with the trimmed values in the present order.

@@ -1,6 +1,7 @@
 /*
  * Collects contact details and a feedback description, checks them and raises OnClickCommitButton
- * with the values; each field's border image is tinted to flag missing input.
+ * with the values; each field's border image is tinted to flag missing input, until that input is
+ * supplied.
  */
 using System;
 using Brivabex.App;
@@ -25,12 +26,21 @@
         private InputContent m_phoneNumber;
         private InputContent m_detail;
 
+        // Fields that are checked and tinted together; one filled field satisfies its group.
+        private InputContent[] m_contactGroup;
+        private InputContent[] m_detailGroup;
+
         private void Awake()
         {
             m_qq = new InputContent(transform.Find("ContactInformation/QQ/InputField"));
             m_weChat = new InputContent(transform.Find("ContactInformation/WeChat/InputField"));
             m_phoneNumber = new InputContent(transform.Find("ContactInformation/PhoneNumber/InputField"));
             m_detail = new InputContent(transform.Find("Detail"));
+
+            m_contactGroup = new [] {m_qq, m_weChat, m_phoneNumber};
+            m_detailGroup = new [] {m_detail};
+            ClearFlagsOnceFilled(m_contactGroup);
+            ClearFlagsOnceFilled(m_detailGroup);
         }
 
         /// <summary>
@@ -39,36 +49,59 @@
         /// </summary>
         public void Event_ResetInputBorderColor()
         {
-            m_qq.Color = m_normalColor;
-            m_weChat.Color = m_normalColor;
-            m_phoneNumber.Color = m_normalColor;
-            m_detail.Color = m_normalColor;
+            SetBorderColor(m_contactGroup, m_normalColor);
+            SetBorderColor(m_detailGroup, m_normalColor);
         }
 
         public void Event_ClickCommitButton()
         {
-            // At least one contact field must be filled; because Text trims, input made only of
-            // whitespace counts as empty.
-            if (string.IsNullOrEmpty(m_qq.Text) && string.IsNullOrEmpty(m_weChat.Text) && string.IsNullOrEmpty(m_phoneNumber.Text))
+            // Both groups are checked before any return, so one submit flags everything that is
+            // missing; the tip names only the first gap.
+            bool hasContact = CheckGroup(m_contactGroup);
+            bool hasDetail = CheckGroup(m_detailGroup);
+
+            if (!hasContact)
             {
                 TipsBox.Show(AppRuntime.StringTable["FeedbackWindow.InputContactInformation"]);
-                m_qq.Color = m_wrongColor;
-                m_weChat.Color = m_wrongColor;
-                m_phoneNumber.Color = m_wrongColor;
                 return;
             }
 
-            // Checked only after the contact details pass, so one submit flags at most one group
-            // of fields.
-            if (string.IsNullOrEmpty(m_detail.Text))
+            if (!hasDetail)
             {
                 TipsBox.Show(AppRuntime.StringTable["FeedbackWindow.InputDetail"]);
-                m_detail.Color = m_wrongColor;
                 return;
             }
 
             OnClickCommitButton?.Invoke(new [] {m_detail.Text, m_qq.Text, m_phoneNumber.Text, m_weChat.Text});
         }
+
+        /// <summary>
+        /// Tints the group's borders to match its content and returns whether it is filled.
+        /// </summary>
+        private bool CheckGroup(InputContent[] group)
+        {
+            bool isFilled = IsFilled(group);
+            SetBorderColor(group, isFilled ? m_normalColor : m_wrongColor);
+            return isFilled;
+        }
+
+        private void ClearFlagsOnceFilled(InputContent[] group)
+        {
+            Array.ForEach(group, input => input.AddChangeListener(() =>
+            {
+                if (IsFilled(group))
+                {
+                    SetBorderColor(group, m_normalColor);
+                }
+            }));
+        }
+
+        // Because Text trims, input made only of whitespace counts as empty.
+        private static bool IsFilled(InputContent[] group) =>
+            Array.Exists(group, input => !string.IsNullOrEmpty(input.Text));
+
+        private static void SetBorderColor(InputContent[] group, Color color) =>
+            Array.ForEach(group, input => input.Color = color);
 
         /// <summary>
         /// Pairs an InputField with the Image on the same transform, which serves as the field's
@@ -90,6 +123,11 @@
             /// </summary>
             public string Text => m_inputField.text.Trim();
 
+            public void AddChangeListener(Action listener)
+            {
+                m_inputField.onValueChanged.AddListener(_ => listener());
+            }
+
             public Color Color
             {
                 set => m_image.color = value;
